The keep-alive flag is only tested halfway. It is switched on once, for one section, in an event that has only that section. Nothing checks that switching it off clears it again, in the BM3 setting, the tables and the devices. Nothing checks that the flag stays within the section it was set for. Nothing checks that an unknown section or a cleared close request leaves it alone. Please extend the tests so keep-alive is pinned in both directions and per section, the way a TD uses it during an event.

The first test already treats keep-alive as one flag stored in three places. A single SetKeepQuavoviosAlive("A", true) call is checked against the BM3 settings dictionary, where waitingForMovement reads "KeepAlive". It is also checked against every table returned by GetAllTables("A") and every device of session S1. The tuple the call returns is pinned as well: (true, true) on the first call, (true, false) on the repeat and (false, false) for the unknown Z. That is a good outline, but it only ever runs in one direction.

The first gap is switching the flag off. A TD who kept devices alive for a break will want them to dim again afterwards. None of the lines check that SetKeepQuavoviosAlive("A", false) reports a change. None check that waitingForMovement goes back to "NoKeepAlive" or that the tables' KeepQuavoviosAlive and the devices' KeepAlive are cleared. A provider that only ever set the flag and never cleared it would pass today.

The second gap is scope. The comment says one call is visible on "every table of the section and every device". The event in that test has a single section A, so "of the section" is never tested against a second section. If the writer applied the flag to every table of the event, every assertion would still hold.

The third gap is the starting state. The test shows that waitingForMovement reads "NoKeepAlive" before anything is set. It does not show that the tables and devices start out false. So the later Assert.True checks on the tables and devices could pass even when the call itself had done nothing to them.

All these checks repeat the same three reads, so I add one private helper next to the existing Quavovios helper. It takes the reader, the section letters, a session guid and the expected bool. It asserts that waitingForMovement equals "KeepAlive" or "NoKeepAlive" and that every table of the section and every device of the session carries that bool. The helper only calls what the file already calls in the same way: GetQuavovio3SettingsDictionary with a one-element list, GetAllTables, and the Quavovios helper. The device check goes through the session, not the section, so it is only exact when a session holds a single section. I say so in its summary, and every use below has one section per session.

I considered rewriting the existing three-line check in the first test through the helper. I leave those lines as they are, because the task is to add coverage, not to reshape checks that already work. The helper is used only by the new assertions.

In the first test, the line that reads "NoKeepAlive" before keep-alive is set gains a call to the helper with false, and its comment mentions the tables and devices. After the existing three-place check for true, the flag is switched off. I expect (true, true) on that call, (true, false) on the repeat and (false, false) for Z, since Z is unknown in either direction. The helper then checks false. The flag is switched on once more, where I again expect (true, true), and the helper checks true. That pins that a cleared flag can be set again and that "changed" is reported each time the stored value really flips.

Here is what that looks like with concrete values. Today the sequence is true, true, then Z true. It yields (true, true), (true, false), (false, false), and the tables read true. With the new lines, a following false yields (true, true). The BM3 dictionary for A then reads waitingForMovement "NoKeepAlive", and every table of A reports KeepQuavoviosAlive false. A second false yields (true, false), and a final true yields (true, true) with "KeepAlive" back.

The end of the first test clears the close request and checks that AutoShutDownBPC survives. Keep-alive is stored with the sections, tables and devices, not with the event's shut-down flag, so ClearCloseRequest should probably leave it alone as well. I add a helper call with true there and extend the comment. Its old wording named only AutoShutDownBPC, and it would otherwise undersell what is now checked.

For scope I add a new fact, KeepAliveIsSetOnlyForTheGivenSection. It needs an event with two sections. The cloud-upload test already shows how to build one: SampleEvent.Session for S1 with section A, and TestEvent.Session(eventGuid, "S2", "B") moved to scoring group 2 on both the group and its section. I copy that setup exactly rather than guessing another way to build a two-section event. Each session then holds one section, which fits the helper.

In that event only A would probably have BM3 settings if nothing else were done, and the helper reads waitingForMovement. So the new test first sends one Quavovio3SettingsDTO for each of A and B and asserts Success. It deliberately does not pin NumberOfUpdatedRecords, because the first test only shows the counts for one section's settings.

The new test then checks that both sections start off cleared. Keeping A alive must give (true, true), the helper reports A true and B false. Setting B gives (true, true) of its own, while a repeat on A still gives (true, false). This shows that the "already set" answer is per section and not event-wide. Switching A off gives (true, true), and B must still read true. If the writer touched every table of the event, the check that B stays false after setting A would fail.

The last case is the unknown-section test. It already proves that every table call refuses Z, but keep-alive is not among them. I add SetKeepQuavoviosAlive("Z", true) there, expecting (false, false), followed by a check that section A's tables are still not kept alive. That check uses GetAllTables on the reader, cast the same way the test already casts for GetTDCallsFromId. It does not go through the helper, because the sample event there may well have no BM3 settings for A, and looking up waitingForMovement could then fail for a reason unrelated to keep-alive. The writer variable is already declared just above that spot, so the new lines follow it.

Edge cases I leave out on purpose: I do not check keep-alive across connect or log-off queue items, and I do not re-send BM3 settings after keep-alive is set. The file does not show whether re-sending BM3 settings overwrites waitingForMovement. Pinning either outcome would be a guess rather than a specification. Every existing assertion stays as it was, and no existing check is loosened. The new helper is private, so nothing outside this class depends on it, and the Quavovios helper keeps its signature.

@@ -66,8 +66,10 @@
         // BM3ScreenDimMode as dimMode.
         Assert.Equal("77", a3["tdPinCode"]);
         Assert.Equal("5", a3["dimMode"]);
-        // Before keep-alive is set, waitingForMovement reads NoKeepAlive.
+        // Before keep-alive is set, waitingForMovement reads NoKeepAlive, and no table or device
+        // of the section is kept alive either.
         Assert.Equal("NoKeepAlive", a3["waitingForMovement"]);
+        AssertKeepAlive(reader, "A", "S1", false);
 
         // The first element is true for a known section, and the second is true only when the flag
         // actually changed; repeating the call gives (true, false), and the unknown Z gives
@@ -80,6 +82,15 @@
         Assert.Equal("KeepAlive", reader.GetQuavovio3SettingsDictionary(["A"])["A"]["waitingForMovement"]);
         Assert.All(reader.GetAllTables("A"), table => Assert.True(table.KeepQuavoviosAlive));
         Assert.All(Quavovios(reader, "S1"), quavovio => Assert.True(quavovio.KeepAlive));
+        // Switching the flag off reports the same way, (true, true) on the change and
+        // (true, false) on the repeat, and all three places read it back as cleared.
+        Assert.Equal((true, true), writer.SetKeepQuavoviosAlive("A", false));
+        Assert.Equal((true, false), writer.SetKeepQuavoviosAlive("A", false));
+        Assert.Equal((false, false), writer.SetKeepQuavoviosAlive("Z", false));
+        AssertKeepAlive(reader, "A", "S1", false);
+        // A cleared flag can be set again, and that counts as a change once more.
+        Assert.Equal((true, true), writer.SetKeepQuavoviosAlive("A", true));
+        AssertKeepAlive(reader, "A", "S1", true);
 
         Assert.False(reader.IsCloseRequested());
         using (var context = new BcsSqLiteDataContext())
@@ -90,10 +101,48 @@
             context.SaveChanges();
         }
         Assert.True(reader.IsCloseRequested());
-        // Clearing the close request leaves the AutoShutDownBPC setting untouched.
+        // Clearing the close request leaves the AutoShutDownBPC setting and the section's
+        // keep-alive flag untouched.
         writer.ClearCloseRequest();
         Assert.False(reader.IsCloseRequested());
         Assert.True(reader.AutoShutDownBPC());
+        AssertKeepAlive(reader, "A", "S1", true);
+    }
+
+    [Fact]
+    public void KeepAliveIsSetOnlyForTheGivenSection()
+    {
+        var path = TestDatabase.CreateFresh();
+        var eventGuid = Guid.NewGuid().ToString("N");
+        var provider = new EntityFrameworkSqLiteBwsDataProvider(eventGuid, () => false, () => null);
+        IBwsWriter writer = provider;
+        IBwsReader reader = provider;
+        // Section A is in session S1 and section B in session S2, set up as in the cloud-upload
+        // test, so the devices of each session belong to one section only.
+        var second = TestEvent.Session(eventGuid, "S2", "B");
+        second.ScoringGroups[0].ScoringGroupNumber = second.ScoringGroups[0].Sections[0].ScoringGroupNumber = 2;
+        Assert.True(writer.CreateEvent([SampleEvent.Session(eventGuid, "S1"), second], path, [], [], [], [], []));
+        // Both sections get BM3 settings, so each has a waitingForMovement entry to read.
+        Assert.True(writer.AddOrUpdateQuavovio3Settings(
+            [new Quavovio3SettingsDTO { SectionLetters = "A" }, new Quavovio3SettingsDTO { SectionLetters = "B" }]).Success);
+        AssertKeepAlive(reader, "A", "S1", false);
+        AssertKeepAlive(reader, "B", "S2", false);
+
+        // Keeping A alive reaches A's setting, tables and devices only; B stays as it was.
+        Assert.Equal((true, true), writer.SetKeepQuavoviosAlive("A", true));
+        AssertKeepAlive(reader, "A", "S1", true);
+        AssertKeepAlive(reader, "B", "S2", false);
+
+        // B's first call is a real change even though A is already kept alive, while A's flag is
+        // still reported as already set.
+        Assert.Equal((true, true), writer.SetKeepQuavoviosAlive("B", true));
+        Assert.Equal((true, false), writer.SetKeepQuavoviosAlive("A", true));
+        AssertKeepAlive(reader, "B", "S2", true);
+
+        // Switching A off again leaves B kept alive.
+        Assert.Equal((true, true), writer.SetKeepQuavoviosAlive("A", false));
+        AssertKeepAlive(reader, "A", "S1", false);
+        AssertKeepAlive(reader, "B", "S2", true);
     }
 
     [Fact]
@@ -273,6 +322,10 @@
         Assert.Equal(ResultCode.UnknownItemRequested, await tables.ResetTDCallAsync("Z", 1));
         Assert.Equal(ResultCode.UnknownItemRequested, await tables.InsertOrUpdateTDCallAsync(new TDCallModel { SectionLetterId = "Z", TableNumberId = 1 }));
         IBwsWriter writer = provider;
+        // Keep-alive for an unknown section is refused as well and leaves the known section A's
+        // tables as they were.
+        Assert.Equal((false, false), writer.SetKeepQuavoviosAlive("Z", true));
+        Assert.All(((IBwsReader)provider).GetAllTables("A"), table => Assert.False(table.KeepQuavoviosAlive));
         // Queue items for an unknown section fail in two ways: ErrorWhileSaving for a connect and
         // NotAcknowledged for a TD call, and no TD call is stored.
         Assert.Equal(CommunicationResult.ErrorWhileSaving, writer.HandleEventQueueItem(new ConnectEventQueueItem { SectionLetters = "Z", TableNumber = 1 }, false));
@@ -286,4 +339,18 @@
     /// </summary>
     private static IEnumerable<QuavovioModel> Quavovios(IBwsReader reader, string sessionGuid) =>
         reader.GetFullSession(sessionGuid, false).Sessions.SelectMany(s => s.Sections).SelectMany(s => s.Tables).SelectMany(t => t.Quavovios);
+
+    /// <summary>
+    /// Checks the keep-alive flag in the three places one keep-alive call reaches: the section's
+    /// BM3 waitingForMovement setting, every table of the section and every device of the session.
+    /// The device check covers the whole session, so it is only exact for a session holding one
+    /// section.
+    /// </summary>
+    private static void AssertKeepAlive(IBwsReader reader, string sectionLetters, string sessionGuid, bool keepAlive)
+    {
+        Assert.Equal(keepAlive ? "KeepAlive" : "NoKeepAlive",
+            reader.GetQuavovio3SettingsDictionary([sectionLetters])[sectionLetters]["waitingForMovement"]);
+        Assert.All(reader.GetAllTables(sectionLetters), table => Assert.Equal(keepAlive, table.KeepQuavoviosAlive));
+        Assert.All(Quavovios(reader, sessionGuid), quavovio => Assert.Equal(keepAlive, quavovio.KeepAlive));
+    }
 }
